When a bearing-cache search cannot be translated between the business model and the V20220304 service type, the error names only the source criteria type. The search carries two uuid criteria, CurrentUuid and Manufacturer, and either can be the one that failed, so the message leaves the reader to dig through the cause to guess which.

The message should also name the failing uuid criterion, in both directions. The exception type, the start of the message and the direct cause should stay as they are, and failures unrelated to these two criteria should read exactly as today.

Both directions build their result in a single object initializer inside one try block. CurrentUuid and Manufacturer are each handed to service.Translate when they are non-null, and whatever goes wrong ends up in the same catch, which throws a CommunicationTranslatorException with the text "Cannot translate" and the source type. By then, the information about which property was being processed is gone.

That matters here because the two criteria are translated to the same target type: UuidSearchCriteria on the way out, NhUuidSearchCriteria on the way back. The cause from the translator service probably talks about that uuid type, which is identical for both properties. So neither the outer message nor the inner one is likely to separate a bad manufacturer from a bad current uuid.

The name has to be attached at the point where each criterion is translated. I could keep a local variable recording the current criterion and read it in the catch, but that means taking the initializer apart into separate assignments. A small private helper, TranslateCriterion, fits better: it takes the criterion name and a delegate, runs the delegate, and on failure throws with the source type and the name. Using a delegate keeps each service.Translate call exactly as it is written now, with the same argument, and the null checks stay at the call sites.

The helper's exception would still land in the general catch and be wrapped a second time. That would leave the outer message as vague as before and push the real cause one level down, which could disturb anyone who reads InnerException. So each method gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. This does not let a nested translator's own CommunicationTranslatorException slip through unlabelled, because anything thrown by service.Translate is wrapped in the helper first.

Take a business criteria object with CurrentUuid null and a Manufacturer for which the service throws an InvalidOperationException. Today the result is a CommunicationTranslatorException reading "Cannot translate" plus the NhBearingCacheSearchCriteria type name, with the InvalidOperationException as its cause. Afterwards the text is the same followed by ", criterion Manufacturer failed", and InnerException is still that InvalidOperationException. With CurrentUuid failing on the way back, the message names BearingCacheSearchCriteriaType and ends in ", criterion CurrentUuid failed".

Other inputs behave as they do now. If value itself is null, reading its first property throws a NullReferenceException outside the helper, so it reaches the general catch and gets the old text with no criterion. If both uuid criteria are null, the helper is never entered and both properties are null in the result. If both would fail, CurrentUuid is reported, since it comes first in the initializer and its exception ends the translation, just as the first failure does today. A successful translation returns what the service returned, and ReadOnly and Name are still copied in the same way.

The one thing a caller can notice is the longer message. Code that compares the whole text for equality would stop matching on a uuid failure, though a check on the beginning of the message still holds. I take the names from nameof, so they follow the property names if those are ever renamed. The descriptive comment at the top says the exception names the source type; that remains true but is no longer complete, so it should mention the criterion as well.

Tests should use a translator service that throws for one chosen criterion and cover both criteria in both directions. Each should check the criterion name in the message, the source type, and that InnerException is the very instance the service threw. One more should have the service throw a CommunicationTranslatorException itself, to show that it is wrapped and labelled and not passed through bare. A null value should pin the unchanged general message.

@@ -3,7 +3,8 @@
  * type. The two optional flags travel as a value plus a Specified field, and the two uuid criteria
  * are delegated to the translator service. Name is assigned directly in both directions. Any
  * failure is rethrown as a CommunicationTranslatorException that names the source type and wraps
- * the cause.
+ * the cause. When one of the uuid criteria cannot be translated, the message also names that
+ * criterion.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +17,20 @@
 {
     public class NhBearingCacheSearchCriteriaTranslator : EntityMapperTranslator<NhBearingCacheSearchCriteria, BearingCacheSearchCriteriaType>
     {
+        // Runs the translation of one uuid criterion. A failure names the source type and the
+        // criterion, and keeps the original exception as the direct cause.
+        private static TTarget TranslateCriterion<TSource, TTarget>(string criterionName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}, criterion {criterionName} failed", e);
+            }
+        }
+
         /// <inheritdoc/>
         protected override BearingCacheSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBearingCacheSearchCriteria value)
         {
@@ -31,10 +46,19 @@
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
                     ReadOnly = value.ReadOnly.GetValueOrDefault(),
                     ReadOnlySpecified = value.ReadOnly.HasValue,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null
+                        ? null
+                        : TranslateCriterion<NhBearingCacheSearchCriteria, UuidSearchCriteria>(nameof(value.CurrentUuid), () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null
+                        ? null
+                        : TranslateCriterion<NhBearingCacheSearchCriteria, UuidSearchCriteria>(nameof(value.Manufacturer), () => service.Translate<UuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the source type and the criterion.
+                throw;
             }
             catch (Exception e)
             {
@@ -54,10 +78,19 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
                     ReadOnly = value.ReadOnlySpecified ? value.ReadOnly : (bool?) null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<NhUuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null
+                        ? null
+                        : TranslateCriterion<BearingCacheSearchCriteriaType, NhUuidSearchCriteria>(nameof(value.CurrentUuid), () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null
+                        ? null
+                        : TranslateCriterion<BearingCacheSearchCriteriaType, NhUuidSearchCriteria>(nameof(value.Manufacturer), () => service.Translate<NhUuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the source type and the criterion.
+                throw;
             }
             catch (Exception e)
             {
